The Ce308Smp meter description always contains the relay state and the relay switching command, so it cannot describe a meter of this model that is built without a relay: the user would be offered a state to read and a switch to operate that the device does not have. When a description is created, it should be possible to say that the meter has no relay. Both relay items must then be absent and everything else must stay as it is. Descriptions created the way they are today must keep both relay items.

Ce308Smp describes one meter model by putting items into a shared meter object, one Create*Section method at a time. Two of those methods deal with the relay. CreateStateSection unconditionally adds StateItemSMPRele.GetItem(0x4B), and CreateCommandSection goes straight into building CommandItem(9, 0xC20, true) and its list editor. Neither asks whether the meter being described has a relay at all, and the class offers nothing through which a caller could say so. That is the whole cause: the presence of a relay is an assumption baked into two method bodies.

The two items belong together. A relay state without a command would be odd, and a command without a relay is worse, because it invites the user to send something the device probably rejects. So I want one fact, known to the description, that governs both methods, not two separate switches that can disagree. A private field hasRelay holds it, and each of the two methods returns at once when it is false.

I set that fact in the constructor and make the field readonly. A settable property would also work on paper, but it could be changed between the call that fills the state section and the call that fills the command section, leaving a half-and-half description. The program also keeps a Ce308Smp in a static field, so a setter flipped by one piece of code would alter what every other user of that instance gets. Fixed at construction, the answer is the same for the whole life of the object.

The methods are virtual, so a subclass with two empty overrides would be another route. I prefer not to take it: it needs a second class whose only content is what it fails to do, and anyone who later adds a relay item in another section would have to remember to blank that one out too. With the field, the condition sits next to the item it governs.

Existing creation has to keep working. The static field is initialised with new Ce308Smp(), and once I declare a constructor that takes a bool, the compiler no longer supplies the parameterless one. I therefore write it out and let it pass true. An optional parameter would satisfy that call as well, but it would leave the class without a real parameterless constructor, which matters if anything creates meters by reflection or through a new() constraint. Two small constructors avoid the question.

In concrete terms, take new Ce308Smp(). Today CreateStateSection adds the item for 0x4B with -1 as its last argument, and CreateCommandSection builds command 9 with 0xC20. Afterwards hasRelay is true, both guards are passed over, and the same statements run with the same values. Now take new Ce308Smp(false), which does not compile today. Its CreateStateSection returns before GetItem(0x4B) is called, and its CreateCommandSection returns before any CommandItem or ListEditor is created, so neither method touches Meter.

Leaving both sections without items has a consequence outside this class: whatever displays the meter must cope with a state section and a command section that received nothing from here. I expect it does, but that still has to be checked before a description without a relay is registered. Registering one, and deciding which devices get it, is a separate step; this change only makes it possible. Two comments need attention as well. The header lists the relay state and command as if they were always there, and the class summary speaks of the field below, which becomes ambiguous once another field stands directly under it, so I name _meter_ instead.

A test should pin both sides. With the parameterless constructor and with true, filling the state and command sections must give the relay state and the relay command. With false, filling the same two sections must leave the meter object as it was. It is also worth filling the remaining sections on both kinds and comparing them, since the option must not reach beyond the relay.

@@ -1,6 +1,8 @@
 /*
  * Describes one meter model by filling a shared meter object section by section: info items read
  * from OBIS codes, a relay state, a relay command, a data tree, the clock and an event journal.
+ * The relay state and the relay command are put in only when the described meter has a relay,
+ * which is settled when the description is constructed.
  * Each Create*Section method works through the Meter property, so every item goes to the object
  * set there, or to the one created by default. The three data reader fields are set only once
  * CreateDataSection runs.
@@ -17,10 +19,33 @@
 	using Zaltetra.Journal;
 	/// <summary>
 	/// Meter description filled in section by section through the Create*Section methods; every
-	/// item lands in the one ZALTETRA_Meter held in the field below.
+	/// item lands in the one ZALTETRA_Meter held in _meter_. For a meter built without a relay
+	/// the relay items can be left out through the constructor.
 	/// </summary>
 	class Ce308Smp : IMeter
 	{
+		// Decides for both relay sections, so that state and command are present or absent together.
+		private readonly bool hasRelay;
+
+		/// <summary>
+		/// Description of a meter with a relay: the relay state and the relay command are put in.
+		/// </summary>
+		public Ce308Smp()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Description of a meter with or without a relay.
+		/// </summary>
+		/// <param name="hasRelay">
+		/// false leaves out the relay state and the relay command; all other items stay.
+		/// </param>
+		public Ce308Smp(bool hasRelay)
+		{
+			this.hasRelay = hasRelay;
+		}
+
 		public virtual ZALTETRA_Meter Meter
 		{
 			set
@@ -50,6 +75,12 @@
 
 		public virtual void CreateStateSection()
 		{
+			// The relay is the only state described here.
+			if (!hasRelay)
+			{
+				return;
+			}
+
 			Meter.AddItem(StateItemSMPRele.GetItem(0x4B), -1);
 		}
 
@@ -60,6 +91,12 @@
 
 		public virtual void CreateCommandSection()
 		{
+
+			// Switching the relay is the only command described here.
+			if (!hasRelay)
+			{
+				return;
+			}
 
 			CommandItem command = new CommandItem(9, 0xC20, true);
 
